A symbol can end up with previews for only some of its artboards. Loading stops at the first artboard that has no saved preview, yet the symbol is still told its preview is ready, so the remaining artboards have no image. Re-rendering can cause this state itself: the old saved previews are deleted first, so a render that fails part-way leaves only some new ones saved. A symbol's previews should count as one set. An incomplete saved set should be treated like no saved previews, and a failed render should leave the saved ones untouched.

The trouble starts in LoadPreviews. It walks the artboards of the symbol, asks the file manager for each saved texture, puts each one on its artboard straight away, and breaks at the first null. The anySprite flag only records that at least one artboard got a sprite, and that is enough for OnGeneratePreview to run. So the symbol is told that a preview exists when the real fact is only that the first artboard has one.

Take artboards A, B and C with textures saved for A and C but not for B. Under the present lines A gets a sprite, anySprite becomes true, the loop breaks at B, C is never asked for although its texture is there, and OnGeneratePreview runs. If the missing one is A instead, nothing is set and the call does not run. The same kind of damage therefore gives two different outcomes depending only on which artboard it hits.

RenderSymbol is where such a set can come from. It calls DeleteSymbolPreview first and then handles artboards one at a time: render, hide, save, set the sprite. If RenderItem throws on B, the old previews of all three are already gone and only the new texture for A has been saved. The next load then meets exactly the partial set described above. I want to close both ends, because fixing only the reading side would still throw away good saved previews whenever a render fails.

For loading, the rule I settle on is all or nothing. The textures go into a list first, and sprites are set only after the loop has found one for every artboard. A null returns at once, before any artboard has been touched. In the A, B, C example with B missing, no PreviewSprite is assigned and OnGeneratePreview does not run. That is the outcome the code already has when A is the missing one, so whoever calls this must already cope with it, and I am not inventing a new state for the symbol to be in.

I considered replacing the break with a continue, so that A and C would both show. That uses more of what is saved but still tells the symbol its preview is ready while B has none. I also considered rendering the missing artboards from inside LoadPreviews. Rendering hides artboards and RenderSymbol ends with TakeBackArtboards, so it is a much heavier action than a caller of a load method would expect. Whether to render after a load that finds nothing is better left to the caller.

For rendering, the fix is a matter of order. All artboards are rendered into a list first, then the old previews are deleted, then the new textures are saved, and last the sprites are set. With B failing, the exception leaves RenderSymbol before DeleteSymbolPreview is reached, so the three saved files stay as they were. When nothing fails, the same textures are saved for the same artboards, and deletion still comes before saving, so the existing comment about that remains true.

Each artboard is still hidden right after its own texture is taken, and OnGeneratePreview and TakeBackArtboards still close the method in that order. What shifts is that A is saved and gets its sprite after B and C have been rendered instead of before. I see no reason for rendering B to depend on the sprite of A, though it is worth checking that SaveSymbolPreview does not rely on being called immediately after the render of its artboard.

Holding all textures of a symbol at once costs little extra. Today each texture already lives on inside the sprite that is created from it, so by the end of the method they are all in memory anyway. It also follows that RenderItem must hand out a separate texture per call, since otherwise the earlier sprites would already be showing the last artboard.

Both paths need to carry an artboard together with its texture, so a small private struct does that, and one helper walks the list and calls SetPreviewToArtboard. Two parallel lists would work too, but they have to be kept in step by index, and a dictionary suggests lookups that nobody makes. I write the list type with its full namespace.

Some limits remain. If saving fails half-way, for instance because the disk is full, the workspace can still hold a partial set, since the old one has been deleted by then. The stricter load covers that case by ignoring the set. A render that throws also still leaves the artboards handled so far hidden and TakeBackArtboards uncalled, as happens now; recovering the scene is a separate question that I leave alone.

A symbol without artboards keeps its present behaviour on both sides. Loading does not call OnGeneratePreview, which now needs an explicit check for an empty list because the flag is gone, while rendering still deletes, notifies and takes back. Textures read before a gap is found are simply dropped. I do not destroy them, because the file manager probably creates them fresh but might keep a reference, and destroying a texture that some live sprite uses would be worse than leaving it to Unity's cleanup of unused assets.

The tests worth having pin the set behaviour. With previews saved for A and C only, loading should assign no sprite and leave OnGeneratePreview uncalled; with all three saved, every artboard gets its own texture and the call happens once. For rendering, a failure on the second artboard should leave the saved previews unchanged, and a clean run should delete before the first save. Public signatures stay the same, so the editor scene setup that adds SymbolPreviewRenderer by type and the SymbolRenderer property on Root are unaffected. The comments that describe stopping at the first gap have to be rewritten along with the code.

@@ -1,6 +1,8 @@
 /*
  * Renders each artboard of a symbol to a texture, saves it through the workspace file manager and
- * shows it on the artboard as a preview sprite; it can also reload saved textures instead. Awake
+ * shows it on the artboard as a preview sprite; it can also reload saved textures instead. Either
+ * way the artboards of a symbol are handled as one set: nothing saved is replaced, and nothing is
+ * shown, until there is a texture for every one of them. Awake
  * gathers the camera, renderer and canvas pieces and finds the scene's Root. Start copies Root's
  * canvas scale factor and scale onto the render canvas so renders match the on-screen scale. Batch
  * rendering and loading do nothing while DebugConstants.UseSymbolPreviews is false.
@@ -22,6 +24,19 @@
         private Canvas _canvas;
         private CanvasScaler _canvasScaler;
         private ItemsRenderer _itemsRenderer;
+
+        // An artboard together with the texture that is to become its preview.
+        private struct ArtboardPreview
+        {
+            public readonly Brabedex.Scripts.UI.Artboard Artboard;
+            public readonly Texture2D Texture;
+
+            public ArtboardPreview(Brabedex.Scripts.UI.Artboard artboard, Texture2D texture)
+            {
+                Artboard = artboard;
+                Texture = texture;
+            }
+        }
         
         protected override void Awake()
         {
@@ -43,35 +58,55 @@
         
         public void RenderSymbol(Symbol symbol)
         {
+            // All artboards are rendered before anything saved is touched, so a render that throws
+            // part-way leaves the saved previews as they were.
+            var previews = RenderArtboards(symbol);
+
             // Old previews are deleted before the new ones are saved.
             _root.Workspace.FileManager.DeleteSymbolPreview(symbol);
             
-            foreach (var artboard in symbol.Root.Artboards)
+            foreach (var preview in previews)
             {
-                RenderArtboardPreview(artboard);
+                _root.Workspace.FileManager.SaveSymbolPreview(preview.Artboard, preview.Texture);
             }
+
+            ShowPreviews(previews);
             
             symbol.OnGeneratePreview();
             
             symbol.TakeBackArtboards();
         }
 
-        private void RenderArtboardPreview(Brabedex.Scripts.UI.Artboard artboard)
+        private System.Collections.Generic.List<ArtboardPreview> RenderArtboards(Symbol symbol)
+        {
+            var previews = new System.Collections.Generic.List<ArtboardPreview>();
+
+            foreach (var artboard in symbol.Root.Artboards)
+                previews.Add(RenderArtboardPreview(artboard));
+
+            return previews;
+        }
+
+        private ArtboardPreview RenderArtboardPreview(Brabedex.Scripts.UI.Artboard artboard)
         {
             var textureToSave = _itemsRenderer.RenderItem(artboard, SizeMult);
 
             // The artboard is hidden right after its texture is taken.
             artboard.HideWithTransitions();
             
-            _root.Workspace.FileManager.SaveSymbolPreview(artboard, textureToSave);
-            
-            SetPreviewToArtboard(artboard, textureToSave);
+            return new ArtboardPreview(artboard, textureToSave);
         }
 
         private static void SetPreviewToArtboard(Brabedex.Scripts.UI.Artboard artboard, Texture2D textureToSave)
         {
             var sprite = CreateSprite(textureToSave);
             artboard.PreviewSprite = sprite;
+        }
+
+        private static void ShowPreviews(System.Collections.Generic.List<ArtboardPreview> previews)
+        {
+            foreach (var preview in previews)
+                SetPreviewToArtboard(preview.Artboard, preview.Texture);
         }
 
         private static Sprite CreateSprite(Texture2D textureToSave)
@@ -94,22 +129,25 @@
             if (DebugConstants.UseSymbolPreviews == false)
                 return;
             
-            var anySprite = false;
+            var previews = new System.Collections.Generic.List<ArtboardPreview>();
             foreach (var artboard in symbol.Root.Artboards)
             {
                 var symbolPreview = _root.Workspace.FileManager.GetSymbolPreview(artboard);
-                // Loading stops at the first artboard with no saved preview. With artboards A, B
-                // and C and none saved for B, only A gets a sprite and OnGeneratePreview still
-                // runs; with none for A, nothing is set and it does not run.
+                // Saved previews are used only as a complete set. With artboards A, B and C and
+                // none saved for B, no sprite is set, not even for A, and OnGeneratePreview does
+                // not run, just as when none is saved for A.
                 if (symbolPreview == null)
-                    break;
+                    return;
                 
-                SetPreviewToArtboard(artboard, symbolPreview);
-                anySprite = true;
+                previews.Add(new ArtboardPreview(artboard, symbolPreview));
             }
 
-            if (anySprite)
-                symbol.OnGeneratePreview();
+            // A symbol without artboards has nothing to show.
+            if (previews.Count == 0)
+                return;
+
+            ShowPreviews(previews);
+            symbol.OnGeneratePreview();
         }
     }
 }
